When points are awarded, the profile's total, level and bar jump straight to the new values. The gain is never seen, and after a level-up the bar can even end up shorter than before, which looks like a loss. Awarded points should visibly count up over about a second, with the bar filling to the end of the old level before starting the new one. If none of those displays is on screen, the count should wait until one is. The first award after a reset, awards that bring no gain, and clearing the points should still show at once.

Today `AwardPoints` overwrites the stored totals and then calls `RefreshPoints`, which copies them directly into `levelLabel`, `pointsLabel`, `profileSettingsLevelNameLabel` and `pointsFillSprite`. There is no record of what was on screen a moment earlier, so the only thing a user can ever see is the final state. An award is the one moment when the profile has something to celebrate, and the display throws it away.

A level-up shows the problem best. Take a user at level 4 with 250 points, a span of 100 and an end of 300. The bar stands at 1 - 50/100, which is 0.5. An award then brings 360 points at level 5 with a span of 150 and an end of 450. Under the present lines the bar is redrawn once at 1 - 90/150, which is 0.4. The user has gained 110 points and the bar has shrunk.

What I want is a count that runs in points rather than in bar length. If I interpolate the total from 250 to 360 and derive the level and the bar from each intermediate total, the fill past the old level's end comes out naturally. At a fifth of the way the total is 272, still below 300, so the display keeps level 4 and the bar is at 0.72. At three fifths the total is 316, the display has moved to level 5, and the bar is at 1 - 134/150, about 0.11. It then climbs to 0.4.

Animating only `fillAmount` between the two bar values would be less code, but it would sweep from 0.5 back to 0.4 and so play the misleading picture slowly. A separate rule for level-ups, with one sweep to full and another from empty, would work but needs its own timing and its own handling of the label. Counting in points covers both cases with one rule.

For that I need the old span, end, level and title beside the old points, because the stored fields are overwritten by the time the display is redrawn. A small private struct, `PointsState`, holds the five values together. `AwardPoints` takes a snapshot before its first assignment, and `StartPointsCount` uses it as the starting point. The public fields keep receiving the server's values immediately, so anything that reads `userPoints` or its neighbours sees the same numbers at the same time as now.

`RefreshPoints` should then draw whatever `GetShownPoints` returns. When no count is running that is simply the stored state, so a plain refresh still picks up the fields as they stand. While a count is running it is the state reached so far, which means a redraw triggered from elsewhere does not snap the display to the end. That matters because opening the profile probably refreshes the points too; `HomeMenu` opens it through `OnShowProfileMasterPanelClicked`.

The award will often arrive while the profile is closed. A count that ran regardless would finish unseen, and the user would open the panel to the same abrupt result as today. So `Update` advances the progress only while at least one of the four widgets is active in the hierarchy. I test all four and not just the bar because I cannot assume they share a panel. If one of them sits somewhere always visible, the count runs right away and that widget is never left showing an old value.

I prefer `Update` with a flag to a coroutine here. A coroutine would need to be stopped and restarted when a second award lands, and it dies if its object is deactivated, which would leave the flag set and the display stuck partway. With a flag and a progress value, a deactivated object merely pauses. When the component is not running at the time of the award, there is nothing to drive the count, so `StartPointsCount` leaves it off and the values appear at once, as they do now.

The clock is `Time.unscaledDeltaTime`. If the game is ever held with a time scale of zero while a menu is up, scaled time would freeze the label on the old total for as long as the menu stays open. Showing a stale number is worse than a count that ignores the pause. One second is long enough to follow and short enough not to hold anyone up.

A second award during a count has to start from what is on screen, not from the previous target, or the label would leap. Since the snapshot is taken through `GetShownPoints`, this falls out without a special case. It also means several awards that arrive with the profile closed are counted as a single gain from the last total shown. The remaining distance then gets a fresh second, which seems fair for a new award.

Some awards must not be counted. After a reset the stored level is 0, and running from nothing to a total of several thousand would present the user's whole history as a fresh win, so a starting level of 0 goes straight to the final values. An award that leaves the total equal to or below the shown one has no gain to play and is also drawn at once. `pointsAdded` stays unused for this, because the stored totals are the authority and the two need not agree.

Odd level data needs a thought as well. If a user rises two levels in one award, the totals between the old end and the start of the final level give a negative fraction, which `Mathf.Clamp01` holds at 0 until the final level begins. If the old end is unknown and stored as 0, no total is below it and the new level shows from the start. And if the old end lies above the final total, the old level stays until the count completes, after which the stored state is drawn regardless.

`ClearPointsInformation` has to end a running count, otherwise the display would go on interpolating from the previous user's points towards 0. `GetPointsFillAmount` is public, so it keeps answering for the stored totals with the same formula; only the arithmetic moves into a helper that can also serve an intermediate state. The level-up check that follows the redraw stays where it is, so the stinger still comes at the moment of the award and not when the bar crosses over.

A test should pin down the example above: right after the award the label still reads 250 with the bar at 0.5, partway it passes through level 4 near full and then level 5 near empty, and at the end it reads 360 with the bar at 0.4. `GetPointsFillAmount` should return 0.4 from the first moment. Further cases are a first award from level 0, an award with the total unchanged, a clear in mid-count, and an award made with all four widgets inactive, where the progress must stay at zero until one of them is activated.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's profile state and drives the profile and settings panels. Server
  * results come in through UpdateUserCategorySettings, FillUserData and AwardPoints, which store
- * the values and refresh the labels. A level-up is announced with LevelUpStinger by comparing the
+ * the values and refresh the labels. Awarded points are counted up on screen from the total last
+ * shown, see StartPointsCount. A level-up is announced with LevelUpStinger by comparing the
  * stored level against the last level shown. Clear and ClearPointsInformation reset this state.
  * The toggles write through to PlayerPrefs, PerfManager and SocialManager, and the connection
  * label follows SetConnectionState.
@@ -92,6 +93,27 @@
     /// </summary>
     int _levelShown;
 
+    /// <summary>
+    /// One state of the points display: a total together with the level it is drawn against.
+    /// </summary>
+    struct PointsState
+    {
+        public int points;
+        public int span;
+        public int end;
+        public int level;
+        public string title;
+    }
+
+    const float PointsCountSeconds = 1f;
+    /// <summary>
+    /// While _isCountingPoints is set, the display runs from _countFrom to the stored totals, and
+    /// _countProgress goes from 0 to 1.
+    /// </summary>
+    bool _isCountingPoints;
+    float _countProgress;
+    PointsState _countFrom;
+
     void Awake()
     {
         Instance = this;
@@ -112,6 +134,16 @@
         UpdateProfileOnlineStatus();
     }
 
+    void Update()
+    {
+        // The count waits while nobody can see it, so a gain made elsewhere plays on the next look.
+        if (!_isCountingPoints || !IsPointsDisplayVisible()) return;
+        // Unscaled time keeps the count running when the game itself is paused.
+        _countProgress += Time.unscaledDeltaTime / PointsCountSeconds;
+        if (_countProgress >= 1f) _isCountingPoints = false;
+        RefreshPoints();
+    }
+
     public string GetClassName
     {
         get { return _className; }
@@ -160,10 +192,13 @@
 
     /// <summary>
     /// Stores the server's point totals and adds any token delta to SocialManager's count. It then
-    /// refreshes the labels and checks for a level-up, unless the shape editor is enabled.
+    /// starts counting the display up to the new total and checks for a level-up, unless the shape
+    /// editor is enabled.
     /// </summary>
     public void AwardPoints(int pointsAdded, int currentPoints, int pointsRequired, int totalRequired, int level, string title, int tokens, bool challengeWin)
     {
+        // Taken before the totals are overwritten, and in mid-count it is the state on screen.
+        PointsState before = GetShownPoints();
         userPoints = currentPoints;
         levelPointsSpan = pointsRequired;
         levelEndPoints = totalRequired;
@@ -182,6 +217,7 @@
             if (buttonProfileTokensLabel != null) buttonProfileTokensLabel.text = SocialManager.Instance.tokens.ToString();
             if (profileSettingsTokenCountLabel != null) profileSettingsTokenCountLabel.text = SocialManager.Instance.tokens.ToString();
         }
+        StartPointsCount(before);
         RefreshPoints();
         // While the editor is enabled, _levelShown keeps the old level, so a later CheckLevelUp
         // call still sees the rise.
@@ -193,18 +229,66 @@
 
     void RefreshPoints()
     {
-        if (levelLabel != null) levelLabel.text = userLevel.ToString();
-        if (pointsLabel != null) pointsLabel.text = userPoints.ToString();
-        if (profileSettingsLevelNameLabel != null) profileSettingsLevelNameLabel.text = levelTitle;
-        if (pointsFillSprite != null) pointsFillSprite.fillAmount = GetPointsFillAmount();
-    }
-
+        PointsState shown = GetShownPoints();
+        if (levelLabel != null) levelLabel.text = shown.level.ToString();
+        if (pointsLabel != null) pointsLabel.text = shown.points.ToString();
+        if (profileSettingsLevelNameLabel != null) profileSettingsLevelNameLabel.text = shown.title;
+        if (pointsFillSprite != null) pointsFillSprite.fillAmount = GetFillAmount(shown);
+    }
+
+    /// <summary>
+    /// Counts the display up from the given state to the stored totals. Without a known level, a
+    /// gain or a running component there is no count, and the stored totals show at once.
+    /// </summary>
+    void StartPointsCount(PointsState from)
+    {
+        _countFrom = from;
+        _countProgress = 0f;
+        _isCountingPoints = from.level > 0 && userPoints > from.points && enabled && gameObject.activeInHierarchy;
+    }
+
+    bool IsPointsDisplayVisible()
+    {
+        // These are all the widgets RefreshPoints writes, so none stays on screen with old values.
+        return IsVisible(pointsLabel) || IsVisible(pointsFillSprite) || IsVisible(levelLabel) || IsVisible(profileSettingsLevelNameLabel);
+    }
+
+    static bool IsVisible(Component widget)
+    {
+        return widget != null && widget.gameObject.activeInHierarchy;
+    }
+
+    PointsState GetStoredPoints()
+    {
+        return new PointsState { points = userPoints, span = levelPointsSpan, end = levelEndPoints, level = userLevel, title = levelTitle };
+    }
+
+    PointsState GetShownPoints()
+    {
+        PointsState stored = GetStoredPoints();
+        if (!_isCountingPoints) return stored;
+        int points = Mathf.RoundToInt(Mathf.Lerp(_countFrom.points, stored.points, _countProgress));
+        // After a level-up the old level stays until its end is reached, so the bar fills up
+        // before it starts again in the new level.
+        PointsState shown = stored.level > _countFrom.level && points < _countFrom.end ? _countFrom : stored;
+        shown.points = points;
+        return shown;
+    }
+
+    /// <summary>
+    /// The bar for the stored totals, even while the display is still counting up to them.
+    /// </summary>
     public float GetPointsFillAmount()
+    {
+        return GetFillAmount(GetStoredPoints());
+    }
+
+    static float GetFillAmount(PointsState state)
     {
         // This is the fraction of the level reached: 1 - (end - points) / span, clamped to 0..1,
         // or 0 when span is not positive. For example, span 100, end 300 and points 250 give 1 -
         // 50/100 = 0.5.
-        return levelPointsSpan > 0 ? Mathf.Clamp01(1f - (levelEndPoints - userPoints) / (float)levelPointsSpan) : 0f;
+        return state.span > 0 ? Mathf.Clamp01(1f - (state.end - state.points) / (float)state.span) : 0f;
     }
 
     public void CheckLevelUp()
@@ -224,6 +308,7 @@
     /// </summary>
     public void ClearPointsInformation()
     {
+        _isCountingPoints = false;
         userPoints = 0;
         userLevel = 0;
         _levelShown = 0;
